The two CAN identifiers are written as separate hex literals, although the reply ID is only the request ID with its two address bytes swapped. A comment states this, but nothing enforces it. If the ECU or tool address changes, both literals must be edited by hand and can silently disagree. Both identifiers should come from a single statement of the addresses, with the same values as today.

Today CANID_TOECU is the literal 0x18DA10F1 and CANID_TOTOOL is the literal 0x18DAF110. The doc comment on CANID_TOTOOL says how the two relate: the lower two bytes are swapped, so 10F1 becomes F110. The literals share the upper part 0x18DA and both contain the bytes 0x10 and 0xF1, but in opposite order. That rule lives only in prose. A maintainer who changes the ECU address in one constant has nothing to remind them to change the other. The mistake would only show up as replies never being matched on the bus.

I want to state the shared pieces once and build both identifiers from them. That means three private constants: the fixed upper part 0x18DA0000, the ECU address 0x10 and the tool address 0xF1. CANID_TOECU becomes base | (ECU << 8) | tool, and CANID_TOTOOL becomes base | (tool << 8) | ECU. The swap then lives in the expression itself and the comment only describes it. The code also suggests a shorter option: compute CANID_TOTOOL by bit-twiddling CANID_TOECU (mask, shift, recombine). That removes the duplicate literal but reads worse than the original and still hides which byte is which address. Naming the addresses makes each identifier say what it is.

Both results must stay compile-time constants of type int with the same public names, because other code depends on them. Elsewhere a response-position constant is defined as CommunicationUDSonCanFunc.RECV_OFFSET in a const context. The identifiers are probably used the same way in switch labels or other consts, so they must not become static readonly fields. In C#, byte operands of << and | promote to int, and every operand is a constant, so the expressions remain valid const initialisers. None of the values overflow: 0xF1 << 8 is 0xF100, far below the int range, and the whole result stays inside the 29-bit extended-ID range. The new helpers are private, so no caller's surface changes.

For the values: under the present lines CANID_TOECU is 0x18DA10F1. Under the new lines it is 0x18DA0000 | 0x1000 | 0xF1, which is also 0x18DA10F1. CANID_TOTOOL is 0x18DAF110 now. The new expression gives 0x18DA0000 | 0xF100 | 0x10, which is again 0x18DAF110. A test should pin both public constants to these exact numbers. It should also check that swapping the two low bytes of CANID_TOECU yields CANID_TOTOOL, so any later change to an address keeps the pair consistent.

The trailing comments stay. "Only Send Request" is still true, and "ECU send ID 0x18DAF110" still names the value that results. I rewrite the doc comment on CANID_TOTOOL to say it is built from the same addresses in swapped order, and I document the new constants in the file's existing summary style. Nothing else in the block needs to change.

@@ -65,12 +65,23 @@
         //　indexⅠ：保守ツールが送信するID　
         //　indexⅡ：保守ツールが受信するID　
         //--------------------------------------------
-        public const int CANID_TOECU  = 0x18DA10F1;//Only Send Request
         /// <summary>
-        /// Reply identifier: the same as CANID_TOECU with its last two bytes swapped, 10F1 becoming
-        /// F110.
+        /// Fixed upper part shared by both extended identifiers; the lower two bytes hold the
+        /// target address followed by the source address.
         /// </summary>
-        public const int CANID_TOTOOL = 0x18DAF110; //ECU send ID 0x18DAF110
+        private const int CANID_BASE = 0x18DA0000;
+        /// <summary>
+        /// Node addresses of the ECU and of this tool as they appear inside the identifiers.
+        /// </summary>
+        private const byte ECU_ADDRESS = 0x10;
+        private const byte TOOL_ADDRESS = 0xF1;
+
+        public const int CANID_TOECU  = CANID_BASE | (ECU_ADDRESS << 8) | TOOL_ADDRESS;//Only Send Request
+        /// <summary>
+        /// Reply identifier: built from the same addresses as CANID_TOECU in swapped order, so
+        /// 10F1 becomes F110.
+        /// </summary>
+        public const int CANID_TOTOOL = CANID_BASE | (TOOL_ADDRESS << 8) | ECU_ADDRESS; //ECU send ID 0x18DAF110
         public const int RECV_OFFSET = 5;                  // 読み：受信データにオフセットがある為の値
 
         /// <summary>
